The build chunk only carries raw numbers: a type byte, the time left and the total time. Anything that wants to show how far a build has got, or to count a running build down between saves, has to redo the same arithmetic. It also has to remember that a zero type means nothing is being built, and guard against a zero or odd total time. The chunk should report whether a build is running, how much time has been spent and how complete it is. It should also let a caller count the build down safely without breaking the encoded form.

Today the chunk is a plain holder with Read and Write around it. Type, TimeLeft, TotalTime, TargetIdentifier, Quality and TechLevel are all public get/set properties. Nothing on the type interprets them. Write shows the one rule the chunk applies itself: a Type greater than zero means a build is present, and only then are the other fields written. Any caller that wants a progress bar or a countdown has to rebuild that rule and the fraction math by hand. The owning blob information class holds a Build instance, so the arithmetic probably ends up scattered wherever that property is read.

The math has traps that make this worth doing once, here. TotalTime can be zero, for example on a fresh instance. It can also equal TimeLeft because of the backward-compatibility fallback in Read, which copies TimeLeft into TotalTime when the payload is too short. A naive 1 - TimeLeft / TotalTime divides by zero in the first case. In the second it simply reports no progress. Inconsistent data where TimeLeft exceeds TotalTime would give a negative fraction. A countdown done by hand can also push TimeLeft below zero, and Write would then serialize that negative float as is.

I want read-only helpers next to the existing properties. IsBuilding is just Type > 0. ElapsedTime is TotalTime minus TimeLeft, floored at zero, and zero when nothing is building. Progress is a float from 0 to 1. When TotalTime is not positive, it is 1 if no time is left and 0 otherwise, which avoids the division entirely. Otherwise it is 1 - TimeLeft / TotalTime clamped into [0, 1] with Math.Min and Math.Max. I avoid Math.Clamp so the code does not depend on a newer runtime. All three are computed, not stored, so they cannot drift from the fields, and Write never serializes them. The 13-byte and 1-byte forms stay exactly as they are.

For counting down I add an Advance method that takes seconds. It does nothing and returns false when no build is running. It only subtracts when seconds is positive, so a negative or NaN delta cannot add time back. It floors TimeLeft at zero and returns true once no time is left. It deliberately does not clear Type or complete the build. What happens on completion, such as spawning the target, belongs to the game logic that owns the blob, not to the serializer.

Two smaller places follow from this. The condition in Write becomes IsBuilding instead of Type > 0. It means the same thing, but it keeps one definition of "a build is present" on the type. The comment above it stays true, since type 0 still writes a single byte and anything else writes thirteen. The file header gains a sentence saying the chunk now also exposes progress helpers. It keeps its description of the byte layout, which remains accurate.

Take a chunk with Type 3, TimeLeft 30 and TotalTime 120. Today a caller gets only those numbers. With the change, IsBuilding is true, ElapsedTime is 90 and Progress is 0.75. Calling Advance(45) sets TimeLeft to 0 and returns true, after which Progress is 1 and ElapsedTime is 120. Writing that chunk still produces 13 bytes, with 0 as the time left. Now take an 11-byte legacy payload that Read loaded with TimeLeft 30: TotalTime falls back to 30, so Progress is 0 and ElapsedTime is 0. That is the honest answer, since the payload carries no total.

Type 0 needs care. The comment in Read notes that the other properties may keep stale values after a short or zero-type payload. The helpers all check IsBuilding first, so stale TimeLeft or TotalTime never leak into Progress or ElapsedTime. Advance also cannot modify them. Read's behavior itself is untouched, and so is every public member the blob information class already uses.

A test should pin down a few things. Progress is 0 for Type 0 regardless of the other fields. The zero-TotalTime branch returns 1 or 0 depending on TimeLeft. Progress is clamped to 0 when TimeLeft exceeds TotalTime. Advance floors TimeLeft at zero, ignores non-positive deltas, and returns false without changes when Type is 0. A round trip through Write and Read after Advance should give back the reduced TimeLeft and the same 13-byte size.

@@ -2,7 +2,8 @@
  * Encodes the build-progress section: a type byte, and when that byte is nonzero a float time
  * left, a ushort target, a quality byte, a tech level byte and a float total time. Read accepts
  * shorter payloads by filling in defaults. Write always emits either the full 13-byte form or a
- * single zero byte.
+ * single zero byte. On top of the raw fields the chunk reports whether a build is running, the
+ * time already spent and the completion fraction, and can count a running build down.
  */
 using System;
 using uneX.Hurricane.Extensions;
@@ -19,6 +20,38 @@
         public ushort TargetIdentifier { get; set; }
         public byte Quality { get; set; }
         public byte TechLevel { get; set; }
+
+        /// <summary>
+        /// True while a build is in progress, i.e. the type byte is nonzero.
+        /// </summary>
+        public bool IsBuilding => Type > 0;
+
+        /// <summary>
+        /// Seconds already spent on the current build, never negative and 0 when nothing is built.
+        /// </summary>
+        public float ElapsedTime => IsBuilding ? Math.Max(0f, TotalTime - TimeLeft) : 0f;
+
+        /// <summary>
+        /// Completion of the current build from 0 to 1. A build without a positive total time
+        /// counts as complete once no time is left.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!IsBuilding)
+                {
+                    return 0f;
+                }
+
+                if (TotalTime <= 0f)
+                {
+                    return TimeLeft <= 0f ? 1f : 0f;
+                }
+
+                return Math.Min(1f, Math.Max(0f, 1f - TimeLeft / TotalTime));
+            }
+        }
 
         /// <summary>
         /// The payload needs at least one byte, since byte 0 is read unconditionally.
@@ -84,7 +117,7 @@
             index++;
             // Type 0 writes only the type byte; any other type writes 1 + 4 + 2 + 1 + 1 + 4 = 13
             // bytes, which Read parses in full.
-            if (Type > 0)
+            if (IsBuilding)
             {
                 buffer = buffer.AppendBytes(BitConverter.GetBytes(TimeLeft));
                 index += 4;
@@ -102,5 +135,25 @@
             chunk.Size = (ushort) chunk.Data.Length;
             return chunk;
         }
+
+        /// <summary>
+        /// Counts the running build down by the given number of seconds, never below zero.
+        /// Non-positive amounts are ignored. Returns true when no time is left afterwards;
+        /// returns false without changes when no build is running.
+        /// </summary>
+        public bool Advance(float seconds)
+        {
+            if (!IsBuilding)
+            {
+                return false;
+            }
+
+            if (seconds > 0f)
+            {
+                TimeLeft = Math.Max(0f, TimeLeft - seconds);
+            }
+
+            return TimeLeft <= 0f;
+        }
     }
 }
